The legacy manifest hasher only ever returns a digest. When two hashes of what should be the same snapshot disagree, nobody can see what was hashed, so the difference cannot be located. Let callers write the exact JSON that goes into the hash to a stream of their own, which stays open afterwards. Hashes must stay the same, because stored ones may be compared against them.

Compute builds the whole JSON document in a private MemoryStream, hashes stream.ToArray() and returns the hex string. The stream is a local with a using declaration, so the document is gone when the method returns. That is fine while hashes agree. When they don't, all the caller holds is two strings of 64 hex characters, and SHA-256 says nothing about whether one field or a thousand differ. The useful evidence existed for a moment and was thrown away.

I want the serialization to stand as its own public method, WriteManifest, with Compute as its first user. The alternative of building a second, diagnostic document beside the existing one is tempting because it could be indented, but two writers drift apart, and an indented document is not what gets hashed. With one writer, the bytes a person inspects are by construction the bytes that Compute hashes; anyone who wants them readable can format a copy. I take a Stream rather than return a byte array, since the writer already targets a stream and a caller will probably want a file. The method can be static because it keeps no state, so code that only holds the ILegacySourceManifestHasher interface can still reach it without that interface growing a member. Other implementations or test doubles of the interface, if there are any, are then unaffected.

The delicate point is flushing. The present comment warns that hashing has to wait until the writer's using block ends, because disposal pushes buffered output into the stream. After the split, that block ends inside WriteManifest, so by the time Compute reads the stream the document is complete. The comment has to move with the hashing line and say so. Disposing a Utf8JsonWriter does not close the stream it was given, which is what lets Compute read its MemoryStream and lets a caller go on using theirs. Output starts at the stream's current position and nothing rewinds it, so a caller who wants to read it back from a seekable stream has to seek first. If serialization throws halfway, disposal may still flush a partial document to the caller's stream; I accept that, and the exception reaches the caller.

Take a valid snapshot. Today Compute gives its 64 uppercase hex characters and there is no way to get more. Afterwards Compute gives the same 64 characters, and WriteManifest puts one compact JSON object, starting with { and ending with ]}, into the stream. Compute(null) throws ArgumentNullException for snapshot today and still does, since the check now sits in WriteManifest under the same parameter name. A null destination gets the same kind of exception.

A test should write the manifest to a MemoryStream, hash its bytes with SHA-256 and expect exactly what Compute returns for that snapshot. A second should confirm that the stream is still writable afterwards. A fixed expected hash for a known snapshot, if none exists yet, would guard the stored values against any later change to the writer options.

@@ -25,9 +25,27 @@
 
     public string Compute(LegacyProjectSnapshot snapshot)
     {
+        using var stream = new MemoryStream();
+        WriteManifest(snapshot, stream);
+
+        // WriteManifest disposes its writer before returning, which flushes the buffered output,
+        // so the stream holds the complete manifest by the time it is hashed here.
+        return Convert.ToHexString(SHA256.HashData(stream.ToArray()));
+    }
+
+    /// <summary>
+    /// Writes the exact UTF-8 bytes that <see cref="Compute"/> hashes, so that two snapshots with
+    /// different hashes can be compared field by field. Reformatting the output changes its hash.
+    /// </summary>
+    /// <param name="snapshot">The snapshot to serialize.</param>
+    /// <param name="destination">
+    /// Receives the manifest from its current position onwards. It is neither rewound nor closed.
+    /// </param>
+    public static void WriteManifest(LegacyProjectSnapshot snapshot, Stream destination)
+    {
         ArgumentNullException.ThrowIfNull(snapshot);
-        using var stream = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions
+        ArgumentNullException.ThrowIfNull(destination);
+        using (var writer = new Utf8JsonWriter(destination, new JsonWriterOptions
         {
             Indented = false,
             Encoder = JavaScriptEncoder.Default
@@ -69,10 +87,6 @@
             writer.WriteEndArray();
             writer.WriteEndObject();
         }
-
-        // This must run after the writer's using block ends, because disposing the writer flushes
-        // its buffered output into the stream; hashing earlier could miss bytes.
-        return Convert.ToHexString(SHA256.HashData(stream.ToArray()));
     }
 
     private sealed class EntryComparer : IComparer<LegacySourceEntry>
